The console volume meter only shows the instantaneous level of each channel. Because it redraws about ten times a second from a single sample byte per channel, the bars jump around and a short loud moment is gone before it can be read. A peak-hold marker is wanted for each channel: it stays at the highest recent level for a while and then drops slowly. The hold time should be adjustable from the command line with `--peak-hold <frames>`, and `0` should switch the markers off. Plain runs without arguments should get a sensible default.

Each pass of the loop in Main works the same way. It calls GetSmallSample and takes one byte per channel. CalcDummyVolumeLevel scales that byte to a 0..20 level. BuildVolBars fills channel1 and channel2 with "===" for every row whose index is at most the level and "   " for every other row. Then the frame is drawn, the loop sleeps for 100 ms, and the screen is cleared. Nothing is carried over from one frame to the next. The bar height is therefore exactly the level of one sample byte taken at one instant, and that makes the meter very jittery. A brief loud sound shows up for roughly a tenth of a second and then disappears.

The usual answer on level meters is a peak-hold marker. I want one marker per channel that jumps to a new maximum right away, stays there for a fixed number of frames, and then falls one row per frame until it meets the live level again. That needs per-channel state that outlives a frame. I will add static fields peakCh1, peakCh2, peakHoldCh1 and peakHoldCh2, next to the existing static channel1 and channel2 arrays. This matches how the file already keeps its per-frame state in statics.

The timing unit will be frames, not milliseconds. The loop sleeps a fixed 100 ms, so a frame is already the natural clock here, and "10 frames" reads as about a second. Counting frames also keeps the decay rate tied to the redraw rate. Measuring elapsed time would add a clock dependency that the rest of the loop does not have. The default is DEFAULT_PEAK_HOLD_FRAMES = 10, stored in a mutable peakHoldFrames so the command line can override it.

Main receives args today but never looks at them, so the option fits in without disturbing anything. A small ParsePeakHoldOption walks the arguments. When it finds "--peak-hold" followed by a value that int.TryParse accepts and that is not negative, it stores that value. A missing value, a non-number or a negative count leaves the default in place. That is the same forgiving stance the file already takes with Console.SetWindowSize, where a failure is swallowed and the meter still runs. The loop bound args.Length - 1 makes sure a trailing "--peak-hold" with nothing after it never reads past the end of the array. A value of 0 means markers off. In that case UpdatePeak returns 0 without touching its state, and BuildVolBars never draws a marker.

UpdatePeak takes the live level and the channel's peak and hold counter by ref, and it returns the peak to draw. There are three cases:
- If the level is at or above the current peak, the peak jumps to it and the hold counter is reset to peakHoldFrames.
- Otherwise, if the hold counter is above zero, the counter is decremented.
- Otherwise the peak is decremented.

In the third case the peak was strictly above the level, so after the decrement it is still at least the level. The marker can never sink below the bar, and it meets the bar again at the latest when the bar reaches it. Using ref parameters lets one method serve both channels without duplicating the logic or adding a small class for two ints.

BuildVolBars gains two parameters for the peak levels. I will call them peakLvlCh1 and peakLvlCh2 so they do not shadow the new static fields. The drawing rule for a row whose index is above the level changes: it becomes "---" if it is the peak row and stays "   " otherwise. Rows at or below the level remain "===".

The peak row is Math.Min(peak, FULL_VOLUME_LEVEL - 1). The reason is that the loop in BuildVolBars, and the print loop in Main, run i from 19 down to 1. Row 20 is never drawn, but CalcDummyVolumeLevel can return 20 for bytes 0x7F and 0x80. Without the clamp a full-scale peak would have no visible marker. With it, the marker sits on the top drawn row.

A peak of 0 leaves the peak row at 0. The loop never reaches row 0, so no marker appears. This covers both a silent channel and the disabled setting without a separate check. When the peak equals the level, the peak row is inside the filled part and is drawn as "===". That is the correct look: the marker only becomes visible once the bar drops below it.

The comment in BuildVolBars about when a row is filled stays true, and I will extend it to describe the marker. The description at the top of the file and the comment about the row order in Main still hold. The loop in Main changes only where BuildVolBars is called: the two levels go through UpdatePeak first. Mono input still yields a level of 0 for channel 2. Its peak therefore stays at 0 and that column stays empty, which keeps the existing mono comment accurate.

Here is a concrete example with the default hold of 10. Suppose one frame reads byte 0xC0 on channel 1. CalcDummyVolumeLevel gives 64 * 20 / 127 = 10, so rows 1 to 10 are "===", both today and afterwards, and the peak becomes 10 with hold 10. On the next frame the byte is 0x10, which gives 16 * 20 / 127 = 2. Today rows 1 and 2 are filled and everything above is blank. With peak hold, rows 1 and 2 are filled, row 10 shows "---", and the hold counter drops to 9. If the input stays quiet, the marker stays at row 10 for ten frames while the counter runs down to zero. On the eleventh quiet frame it moves to row 9, and from then on it drops one row per frame until it reaches the bar at row 2.

A second example covers full scale. Byte 0x80 gives 128 * 20 / 127 = 20, which fills every drawn row. If the level then falls to 5, the marker shows on row 19 rather than being lost at row 20.

The edge cases to pin down in a test are these:
- Parsing: "--peak-hold 0" disables, "--peak-hold -3" and "--peak-hold abc" keep 10, and a trailing "--peak-hold" keeps 10.
- UpdatePeak: it holds for exactly peakHoldFrames frames after the last rise, never falls below the live level, and returns 0 when disabled.
- BuildVolBars: with level 2 and peak 10 it gives "===" on rows 1 and 2, "---" on row 10 and blanks elsewhere. With level 5 and peak 20 the marker lands on row 19.

Nothing else in the program should depend on BuildVolBars, because it is private. The native entry points and the sample reading stay untouched. Without arguments the only visible difference is the marker, which is the point of the change.

@@ -18,6 +18,18 @@
         private static string[] channel2 = new string[FULL_VOLUME_LEVEL];
 
         /// <summary>
+        /// How many frames a peak marker stays at its highest row before it starts to fall, one row
+        /// per frame. Set with --peak-hold on the command line; zero turns the markers off.
+        /// </summary>
+        private const int DEFAULT_PEAK_HOLD_FRAMES = 10;
+        private static int peakHoldFrames = DEFAULT_PEAK_HOLD_FRAMES;
+
+        private static int peakCh1 = 0;
+        private static int peakCh2 = 0;
+        private static int peakHoldCh1 = 0;
+        private static int peakHoldCh2 = 0;
+
+        /// <summary>
         /// The native GetSmallSample writes into this 32-byte buffer, and also reports the bit
         /// depth and channel count.
         /// </summary>
@@ -40,6 +52,8 @@
             int numListeningDots = 0;
             string listeningDots = "";
 
+            ParsePeakHoldOption(args);
+
             var listenThread = new Thread(KickStartListening);
             listenThread.Start();
 
@@ -63,7 +77,10 @@
                 int ch1VolLvl = CalcDummyVolumeLevel(ch1);
                 int ch2VolLvl = CalcDummyVolumeLevel(ch2);
 
-                BuildVolBars(ch1VolLvl, ch2VolLvl);
+                int ch1PeakLvl = UpdatePeak(ch1VolLvl, ref peakCh1, ref peakHoldCh1);
+                int ch2PeakLvl = UpdatePeak(ch2VolLvl, ref peakCh2, ref peakHoldCh2);
+
+                BuildVolBars(ch1VolLvl, ch2VolLvl, ch1PeakLvl, ch2PeakLvl);
 
                 string dummyVolMeter = "\n\n\n     *******************************" +
                                        "\n     *                             *" +
@@ -107,14 +124,37 @@
             }
         }
 
-        private static void BuildVolBars(int volLvlCh1, int volLvlCh2)
-        {
+        /// <summary>
+        /// Reads "--peak-hold <frames>" from the command line. A missing, unreadable or negative
+        /// count leaves the default in place; zero turns the peak markers off.
+        /// </summary>
+        private static void ParsePeakHoldOption(string[] args)
+        {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == "--peak-hold")
+                {
+                    int frames;
+                    if (int.TryParse(args[i + 1], out frames) && frames >= 0)
+                    {
+                        peakHoldFrames = frames;
+                    }
+                }
+            }
+        }
+
+        private static void BuildVolBars(int volLvlCh1, int volLvlCh2, int peakLvlCh1, int peakLvlCh2)
+        {
+            // Level 20 has no row of its own, so a full-scale peak is marked on the top drawn row.
+            int peakRowCh1 = Math.Min(peakLvlCh1, FULL_VOLUME_LEVEL - 1);
+            int peakRowCh2 = Math.Min(peakLvlCh2, FULL_VOLUME_LEVEL - 1);
+
             for (int i = 19; i > 0; i--)
             {
                 // A row is filled when its index is at most the level. For example, level 10 fills
-                // rows 1 to 10.
-                channel1[i] = (i > volLvlCh1) ? "   " : "===";
-                channel2[i] = (i > volLvlCh2) ? "   " : "===";
+                // rows 1 to 10. An empty row at the peak shows "---"; a peak of 0 draws no marker.
+                channel1[i] = (i > volLvlCh1) ? ((i == peakRowCh1) ? "---" : "   ") : "===";
+                channel2[i] = (i > volLvlCh2) ? ((i == peakRowCh2) ? "---" : "   ") : "===";
             }
         }
 
@@ -127,5 +167,35 @@
             // The scaling truncates: byte 0xC0 is -64, and 64 * 20 / 127 gives 10.
             return (intInput * FULL_VOLUME_LEVEL) / 0x7F;
         }
+
+        /// <summary>
+        /// Moves a channel's peak for one frame: it jumps up to a new level at once, holds for
+        /// peakHoldFrames frames, then falls one row per frame until it meets the level again.
+        /// Returns the peak to draw, or 0 when peak hold is off.
+        /// </summary>
+        private static int UpdatePeak(int volLvl, ref int peak, ref int holdFrames)
+        {
+            if (peakHoldFrames == 0)
+            {
+                return 0;
+            }
+
+            if (volLvl >= peak)
+            {
+                peak = volLvl;
+                holdFrames = peakHoldFrames;
+            }
+            else if (holdFrames > 0)
+            {
+                holdFrames--;
+            }
+            else
+            {
+                // The peak is above the level here, so it never falls below the bar.
+                peak--;
+            }
+
+            return peak;
+        }
     }
 }
